Finishing a recording means closing its writer, ignoring any failure to close, and then moving the file's state from recording to recorded. That step is written out by hand three times: when everything is closed at shutdown, when a repeated rec-begin replaces an open writer, and on rec-end. Each copy has its own swallowed dispose next to a separate state update. A later change to how a recording is finished could easily reach one path and miss the others. I want one place that defines finishing a writer, with no change to what any of the three paths does.

Three code paths retire a writer today. CloseAll walks the writing map under Gate, runs `try { kv.Value.Dispose(); } catch { }` on each entry, then calls MarkRecorded with the writer's FilePath and clears the map. Begin, when the rid already has an open writer, does the same inline: swallowed Dispose on `old`, then MarkRecorded on its FilePath, still inside the lock. End takes the writer out of the map under the lock, then does the swallowed Dispose and MarkRecorded outside it, followed by Uploader.Kick. MarkRecorded loads the RecordState for the path. If the status is still "recording" it sets "recorded", resets NextTry to DateTime.MinValue and saves.

The pair "dispose, swallow, mark" is the real unit here. It is never needed in halves. MarkRecorded is private and every call to it comes right after one of those swallowed disposes. Keeping the two halves apart means each caller has to remember the order and the try/catch. Nothing ties them together.

I plan to replace MarkRecorded with one private Finish(RecordWriter w). It disposes the writer inside the same empty catch, then applies the existing state transition to w.FilePath. The three call sites each shrink to one call. CloseAll can loop over writing.Values directly, because it no longer needs the key. Finish does not touch the map, so iterating Values while calling it is safe, and the Clear still comes after the loop as before. Begin's replacement branch becomes a single Finish(old). End keeps its lookup and removal under the lock, calls Finish(w) outside it, and still kicks the uploader afterwards.

I also considered keeping MarkRecorded and adding a thin wrapper around it. That would leave two private functions where one is enough, since nothing in the class marks a path without first closing its writer. Another option is to have RecordWriter's Dispose update the state itself. That would push recording-state policy into another class and change what disposing a writer means for any other users of it. It is also a change to a different file. Keeping the step as a private helper in this class keeps it next to the map that owns the writers.

The behaviour must stay exactly the same, so I'm keeping where each call runs relative to the lock. In CloseAll and Begin the finish still happens while Gate is held, as it does now. In End it still happens after the lock is released. Moving the Begin or CloseAll work outside the lock would shorten the time Gate is held, but it would also change what IsRecording and IsWriting can observe in between. That is not what this refactor is for. Uploader.Kick stays only in End. CloseAll and the Begin replacement never kicked the uploader, and adding that would be a behaviour change, not a cleanup.

Ordering inside the helper matters too. Dispose runs first and any exception from it is swallowed, then the state is loaded and possibly saved. That matches every current path: a writer whose Dispose throws still has its file marked recorded. An exception from RecordState.Load or Save is not caught today, and Finish will not catch it either. In End such an exception propagates to OnMessage and comes back as rec-err, which stays the same. In Begin it surfaces from inside the lock, also as before.

Here is an example. Say an open writer exists for rid "r-abc", its state says "recording", and the page sends rec-end for it. Today End removes "r-abc" from writing, disposes the writer, loads the state, sees "recording", saves "recorded" with NextTry = DateTime.MinValue, and calls Uploader.Kick. After the change End removes the entry, Finish does the same dispose and the same transition, and Kick follows. The saved state is identical. If Dispose throws, both versions still save "recorded".

A second example is a repeated rec-begin for "r-abc" while its first file is open. Today the old writer is disposed, its file moves to "recorded", and the map entry and the paths entry now point at the new file. After the change Finish(old) does the close and the mark, and the assignments that follow are untouched. New chunks still land in the new file. If the old file's status was something other than "recording", for example because the uploader had already changed it, both versions leave it alone.

The comments need checking. The CloseAll comment about a failing writer still being marked stays true. The Begin comment about closing and marking the old file stays true. The description that sat inside MarkRecorded moves into the helper's summary, so the rule about only "recording" changing and NextTry being reset is still documented where it lives. Names used from other parts of the program (IsRecording, IsWriting, CloseAll, PathOf, Attach) do not change. Only the private MarkRecorded goes away, and no caller outside this class uses it.

For tests, the useful checks are the transitions. After rec-begin and rec-end, IsRecording goes from true to false and the file's state reads "recorded". A second rec-begin with the same rid leaves the first file "recorded" while IsRecording stays true. CloseAll with two open recordings leaves both files "recorded" and IsRecording false. A file whose state was already moved past "recording" must keep its status through any of these paths.

@@ -63,12 +63,9 @@
 
         public static void CloseAll() {
             lock (Gate) {
-                foreach (KeyValuePair<string, RecordWriter> kv in writing) {
-                    // A writer that fails to close is still marked recorded, and the map is
-                    // cleared afterwards.
-                    try { kv.Value.Dispose(); } catch { }
-                    MarkRecorded(kv.Value.FilePath);
-                }
+                // A writer that fails to close is still marked recorded, and the map is cleared
+                // afterwards.
+                foreach (RecordWriter w in writing.Values) Finish(w);
                 writing.Clear();
             }
         }
@@ -139,7 +136,7 @@
                 RecordWriter old;
                 // A repeated rec-begin for an open id closes and marks the old file and replaces
                 // its writer, so new chunks go to the new file.
-                if (writing.TryGetValue(rid, out old)) { try { old.Dispose(); } catch { } MarkRecorded(old.FilePath); }
+                if (writing.TryGetValue(rid, out old)) Finish(old);
                 writing[rid] = w; paths[rid] = path;
             }
         }
@@ -161,14 +158,18 @@
             // An unknown or already ended id returns quietly, so a repeated rec-end raises no
             // error.
             lock (Gate) { if (!writing.TryGetValue(rid, out w)) return; writing.Remove(rid); }
+            Finish(w);
+            Uploader.Kick();
+        }
+        /// <summary>
+        /// Closes a writer that is leaving the map and marks its file recorded. A writer that
+        /// throws while closing is still marked. Only a file still in recording moves to
+        /// recorded, with NextTry reset to its lowest value; other statuses are left alone.
+        /// </summary>
+        static void Finish(RecordWriter w) {
             try { w.Dispose(); } catch { }
-            MarkRecorded(w.FilePath);
-            Uploader.Kick();
-        }
-        static void MarkRecorded(string path) {
+            string path = w.FilePath;
             RecordState st = RecordState.Load(path);
-            // Only a file still in recording moves to recorded, with NextTry reset to its lowest
-            // value; other statuses are left alone.
             if (st.Status == "recording") {
                 st.Status = "recorded"; st.NextTry = DateTime.MinValue;
                 st.Save(path);
